Every real-time recording saved to the history file is appended and kept forever. The whole file is deleted and rewritten on each save, so it only grows. There is also no way to take a single unwanted recording back out. Saving should be able to keep just the newest N recordings and drop the oldest ones, both in memory and in the file. Callers also need a way to remove one recording by its position. Existing saves that pass no limit must behave exactly as they do now.

Today `SaveSampleData` sets `Ver`, adds the new `RealTimeDatas` to `saveSampData`, deletes the target file if it exists, and then writes the whole object through `Utility.XMLFile.Write`. Its summary says so: the file is written with every recording in memory, including ones loaded earlier by `ReadSampleData`. Nothing ever shrinks that list.

The monitor window probably loads the history and then saves into the same file each time a capture finishes. The call is `saveData.SaveSampleData(InteractiveInterface.GetAxisCount().Count - 1, _saveRealTimeData, ...)`. Each entry carries a full `SampData` list of lists of doubles. So the file, and the time spent rewriting it, grows without bound. That is the gap: the class owns the recording list and the rewrite-the-file policy, but offers no way to bound or edit the list.

I want two capabilities. The first is a save that keeps only the newest recordings. The second is removal of a single recording by index, followed by the same rewrite.

The existing three-argument `SaveSampleData` must keep its signature and its behaviour, because the monitor calls it. I keep it and make it forward to a new four-argument overload with a limit of 0. In the overload, zero or any negative value means "keep everything". That makes the old call path exactly what it is today: set `Ver`, append, delete, write.

I do not put the limit in a public property on `RealTimeDataSave`. This object is what `XMLFile.Write` serializes, and a settable public property would probably end up as a new element in the saved XML. That would change the stored format that existing history files rest on. A method parameter keeps the file layout identical, and private methods do not affect serialization.

The list is ordered oldest first. `SaveSampleData` always appends with `Add`, and a loaded file comes back in the order it was written. Trimming therefore means dropping from the front. A small private `TrimToNewest(maxCount)` does nothing when `maxCount <= 0` or when `saveSampData.Count <= maxCount`. Otherwise it calls `RemoveRange(0, saveSampData.Count - maxCount)`. One `RemoveRange` avoids a loop of `RemoveAt(0)` calls, each of which would shift the rest of the list.

Trimming happens after the new recording is appended, not before. That way the just-captured data is always among those kept, even with a limit of 1.

Here is an example. Say the history file held three recordings and the caller saves a fourth. With the present lines, or with the new overload and a limit of 0, `saveSampData.Count` becomes 4 and all four are written. With a limit of 3, the count after `Add` is 4. `RemoveRange(0, 1)` drops the oldest, and the file is written with the three newest. With a limit of 10, nothing is removed and four are written.

Removal gets its own public `RemoveSampleData(int index, string filepath)`, which returns a bool. When `index < 0 || index >= saveSampData.Count`, it returns false and touches neither the list nor the file. Throwing would force every UI caller to guard the call, and a false result is enough to tell the user nothing happened. For a valid index, it calls `RemoveAt(index)`, rewrites the file and returns true.

Removal deliberately leaves `Ver` alone. `Ver` is stamped by the save path from the axis count at capture time. Deleting an old entry says nothing new about it. Removing the last remaining recording writes a file with an empty list, which is what the user asked for.

Both paths need the delete-then-write sequence, so I move it into a private `WriteSampleFile(filepath)`. I keep its original comments and the same `System.IO.File.Exists`/`Delete` check followed by `Utility.XMLFile.Write(this, filepath)`. The file's existing header comment describes only the append-and-rewrite save, so I extend it to mention the optional limit and the removal. I also give the new overload a summary. The old summary stays true for the three-argument form.

Some edge cases. A limit larger than the list is a no-op. A negative index or one equal to `Count` returns false. For an out-of-range removal on a missing file, no file is created, because nothing is written at all. If `ReadSampleData` failed and left the list as it was, both methods work on whatever is in memory. That matches how the current save already behaves.

A test should pin down several things. The three-argument save still writes every loaded recording plus the new one. Saving with a limit of N leaves exactly N entries, and the survivors are the last N in order, with the new recording last. A limit of 0 or −1 trims nothing. `RemoveSampleData` with an out-of-range index returns false and leaves an existing file's contents unchanged. A valid index removes exactly that entry and the rewritten file reads back with one fewer recording.

@@ -1,6 +1,8 @@
 /*
  * Holds real-time monitor recordings and their settings. RealTimeDataSave loads a list of
- * recordings from XML, and its save method appends one recording and rewrites the whole file.
+ * recordings from XML, and its save method appends one recording and rewrites the whole file;
+ * the save can optionally keep only the newest recordings, and a single recording can be
+ * removed by position, which also rewrites the file.
  * RTMonitorConfig keeps process-wide defaults for four channels. RTMonitorFreq loads the
  * sample-frequency limits for each baud rate.
  */
@@ -59,8 +61,49 @@
         /// </summary>
         public void SaveSampleData(int ver, RealTimeDatas version, string filepath)
         {
+            SaveSampleData(ver, version, filepath, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument save, but when maxCount is greater than zero only the newest
+        /// maxCount recordings are kept; older ones are dropped from memory and from the file.
+        /// A maxCount of zero or less keeps every recording.
+        /// </summary>
+        public void SaveSampleData(int ver, RealTimeDatas version, string filepath, int maxCount)
+        {
             Ver = ver;
             saveSampData.Add(version);
+            TrimToNewest(maxCount);
+            WriteSampleFile(filepath);
+        }
+
+        /// <summary>
+        /// Removes the recording at index and rewrites the file with the rest. Returns false and
+        /// leaves memory and file untouched when index is out of range.
+        /// </summary>
+        public bool RemoveSampleData(int index, string filepath)
+        {
+            if (index < 0 || index >= saveSampData.Count)
+            {
+                return false;
+            }
+            saveSampData.RemoveAt(index);
+            WriteSampleFile(filepath);
+            return true;
+        }
+
+        // Drops the oldest recordings (front of the list) until at most maxCount remain.
+        private void TrimToNewest(int maxCount)
+        {
+            if (maxCount <= 0 || saveSampData.Count <= maxCount)
+            {
+                return;
+            }
+            saveSampData.RemoveRange(0, saveSampData.Count - maxCount);
+        }
+
+        private void WriteSampleFile(string filepath)
+        {
             //写文件 Radom文件写入模式，覆盖内容  先删文件
             if (System.IO.File.Exists(filepath))
             {
